A survival map without any recorded best score shows a plain "0", which reads like a real result. Let designers optionally give a map entry a localized text to show instead until a score above zero exists. Entries that don't use the option must look as they do today.

The best score comes from PlayerPrefs with a default of 0, and that number goes straight into `_bestScore`. A map with no stored result is therefore drawn exactly like one where the player finished with nothing. The player gets no hint that the map is still waiting for a first score, and a designer has nothing in the inspector to change that.

I want this to be a serialized localization key next to the `_bestScore` field, empty by default. A literal text would be simpler, but it would show the same words in every language, so the key goes through `Localization`, with the key itself as the fallback. Hiding the score label at zero is another route, but it leaves a hole in the layout and still tells the player nothing. I test `bestScore <= 0` rather than whether the PlayerPrefs key exists, because a stored zero is no more worth showing than a missing one. The value kept in `score` stays the plain number, so only the display differs.

The horizontal shift has to follow along. It is computed from the length of the number, so a longer replacement text would sit too far right if I only swapped the text. Measuring the string that is actually displayed fixes that, and the comment then has to speak of characters rather than digits. The step of 0.085 is probably tuned for digits, so a wide text may still need a look in the scene.

With a stored 0 and no key set, the label shows "0" with no shift, as now. With a key that translates to "None", the present lines still give "0" unshifted, while the new ones give "None" shifted by -0.255. A score of 1234 gives "1234" at -0.255 either way, whether or not a key is set. A test should pin down those three cases, plus a key with no translation, which should probably display the key itself.

@@ -52,6 +52,12 @@
         private TextMesh _mapName;
         [SerializeField]
         private TextMesh _bestScore;
+        /// <summary>
+        /// Optional localization key of the text shown in place of the number while the best
+        /// score is not above zero. Left empty, the number is always shown.
+        /// </summary>
+        [SerializeField]
+        private string _noScoreKey = string.Empty;
         [SerializeField]
         private GameObject _lockedObject;
         [SerializeField]
@@ -142,11 +148,17 @@
                 int bestScore = PlayerPrefs.GetInt(key, 0);
                 score = bestScore;
 
-                // Shifts the score's parent left by 0.085 for each digit beyond the first: 7 gives
-                // 0 and 1234 gives -0.255.
-                float m = -0.085f * (bestScore.ToString().Length - 1);
+                string scoreText = bestScore.ToString();
+                if (bestScore <= 0 && !string.IsNullOrEmpty(_noScoreKey))
+                {
+                    scoreText = MonoSingleton<Localization>.Instance.GetValueByKey(_noScoreKey, _noScoreKey);
+                }
+
+                // Shifts the score's parent left by 0.085 for each shown character beyond the
+                // first: 7 gives 0 and 1234 gives -0.255.
+                float m = -0.085f * (scoreText.Length - 1);
                 _bestScore.transform.parent.localPosition = new Vector3(m, 0, 0);
-                _bestScore.text = bestScore.ToString();
+                _bestScore.text = scoreText;
 
                 if (attribute != null)
                 {
